An unclaimed experience orb sits on screen for 20 seconds and then disappears with no warning. A player who is busy fighting cannot tell an orb that is about to vanish from a fresh one, so orbs are lost without any chance to react. Orbs should blink during the last few seconds of their life, and the blinking should speed up as the end nears. The lifetime, how long the warning lasts and how fast it blinks should be adjustable per orb in the inspector. With the default settings an orb must still expire after exactly 20 seconds.

Today the expiry is one coroutine started in Awake. Dying waits a hard-coded WaitForSeconds(20), then starts Exile and calls Die. Die moves the orb to (-100,-500,0), makes its rigidbody kinematic and bumps Menuu.characterStat[2]. Exile destroys the object five seconds later. Between spawning and second 20 nothing about the orb changes, so its appearance carries no information about how long it has left. The header comment says the same thing in prose: unclaimed orbs hide after 20 s.

The missing piece is a visible countdown near the end. The smallest useful form is a blink. I will toggle the orb's renderer on and off during a warning window at the end of its lifetime. While doing that, I am also replacing the literal 20 with a public field so designers can tune it per prefab. The file already exposes exp the same way, so public serialised fields are the established way to configure this script.

I keep the timing inside Dying rather than adding a second timer. Dying first computes the warning length and waits for lifetime minus that length. It then starts a separate Blink coroutine and waits out the warning before calling Exile and Die exactly as before. With the defaults, lifetime 20 and warningTime 5, this gives a wait of 15 plus a wait of 5, so the orb still hides at 20 seconds and is destroyed at 25. Nothing downstream of Die changes: the stat increment, the kinematic flag and the off-screen position are all untouched.

Blinking lives in its own coroutine because its loop has its own conditions for stopping. Dying's job is only to decide when the orb expires. I considered driving the blink from Update by comparing a spawn time against the clock. That would put another branch into a method that already chooses between burst movement and homing, and it would run every frame for the whole 20 seconds when only the last few matter. A coroutine that exists only during the warning is cheaper and mirrors how Burst and Exile are already written.

The blink must stop as soon as the orb is no longer a live pickup. There are two such moments. The first is a claim: Request and Set both set pickedUp, and the loop checks that flag. The second is Die. Die can run without pickedUp ever being set on this instance. That happens when Dying expires the orb, and on peers where Die arrives as a buffered RPC while their local pickedUp stays false. So I add a private hidden flag that Die sets, and the blink loop checks it as well. Die also turns the renderer back on directly. An orb that is claimed mid-blink, while its renderer happens to be off, would otherwise stay invisible until the loop wakes up. The orb is parked off-screen at that point, so this is mostly tidiness, but it guarantees the renderer ends enabled whatever path hides the orb.

To find the renderer, Awake caches GetComponentInChildren<Renderer>() next to the existing Rigidbody lookup. This checks the orb itself first and then its children, which covers prefabs whose visible mesh or particle renderer sits on a child. If there is no renderer at all, Blink simply exits. Expiry still happens on schedule because Dying does its own waiting and does not depend on Blink finishing.

The blink speeds up by making each interval proportional to the time left, scaled by blinkInterval and floored at minBlinkInterval. Here are the defaults, blinkInterval 0.25 and minBlinkInterval 0.05, over a 5-second warning. At the start of the warning 5 seconds remain, so the interval is 0.25·5/5 = 0.25 seconds. With 2 seconds left it is 0.1. With 1 second left it reaches the 0.05 floor and stays there until expiry. Under the present code the same orb shows nothing at all at any of these moments and simply vanishes at 20.

Several edge cases need care. If warningTime is 0 or negative, the clamp makes the warning 0. Dying then waits the full lifetime, never starts Blink, and behaves exactly like the old code with a configurable duration. If warningTime is larger than lifetime, the clamp caps it at lifetime, so the orb blinks from spawn and still expires at lifetime rather than later. If minBlinkInterval is set to zero or below, the loop would subtract nothing from the remaining time while the proportional term also shrinks to nothing. I therefore floor it at 0.01 inside Blink so the countdown always advances. Even without that floor, the hidden flag would end the loop when Dying fires.

There is one behaviour I deliberately leave alone. If an orb is claimed between the start of the warning and its expiry, Dying still runs Exile and Die a second time at the end, because its Exile from the claim has not yet destroyed the object. Under the old code the window is seconds 15 to 20, with the same effect. Changing that would alter how often Menuu.characterStat[2] is incremented, which is a separate matter from the warning. The blink itself is already stopped by pickedUp in that case.

Networking needs no new messages. Every peer runs Awake and therefore its own Dying and Blink, so each peer blinks its own copy on its own clock, as it already times its own 20-second expiry. Die keeps its RPC attribute and signature, and Set still sends the same Success and buffered Die calls. Nothing about the protocol between peers changes, and the new fields are per-prefab settings rather than anything sent over the wire.

The header comment currently promises a fixed 20-second hide, so I reword it to describe the blinking warning and the default lifetime. The existing comment on Die about Exile destroying the orb five seconds later stays true. Existing code that sums exp across active orbs is unaffected, because exp, spawning and destruction timing are unchanged with the default settings.

A test should pin down several things. With default settings, an orb is still present and not hidden just before 20 seconds and is hidden right after. With the defaults, the renderer toggles during the last five seconds and is enabled again once Die has run. If warningTime is 0, the renderer is never toggled. If warningTime exceeds lifetime, the orb still hides at lifetime. A claim during the warning stops the toggling and leaves the renderer enabled.

@@ -2,7 +2,8 @@
  * Handles an experience orb that bursts out for 0.2 s, then homes in on whatever layer-8 object
  * touches it. Claims are handled once: locally through Request, or across the network through Set,
  * which pays the claiming player via Success and hides the orb on all peers with a buffered Die.
- * Unclaimed orbs hide after 20 s, and every path destroys the object 5 s after it is hidden.
+ * Unclaimed orbs blink through the last warningTime seconds of their lifetime (20 s by default),
+ * blinking faster as expiry nears, then hide; every path destroys the object 5 s after it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,22 @@
 public class EXPScript : MonoBehaviour
 {
 	public int exp;
+	/// <summary>
+	/// Seconds an unclaimed orb stays before it hides itself.
+	/// </summary>
+	public float lifetime=20f;
+	/// <summary>
+	/// Seconds before the end of the lifetime at which the orb starts blinking; 0 turns blinking off.
+	/// </summary>
+	public float warningTime=5f;
+	/// <summary>
+	/// Blink interval at the start of the warning; it shrinks toward minBlinkInterval as expiry nears.
+	/// </summary>
+	public float blinkInterval=0.25f;
+	/// <summary>
+	/// Shortest interval the blinking speeds up to.
+	/// </summary>
+	public float minBlinkInterval=0.05f;
 	private Transform t;
 	private Rigidbody r;
 	private bool bursting=false;
@@ -21,20 +38,49 @@
 	private bool pickedUp=false;
 	private GameObject target;
 	private Vector3 vdir;
+	/// <summary>
+	/// Set once Die has moved the orb away, so the warning blink stops.
+	/// </summary>
+	private bool hidden=false;
+	private Renderer rend;
 	
 	void Awake()
 	{
 		t=transform;
 		r=GetComponent<Rigidbody>();
+		rend=GetComponentInChildren<Renderer>();
 		StartCoroutine(Dying());
 		StartCoroutine(Burst());
 	}
 	
 	IEnumerator Dying()
 	{
-		yield return new WaitForSeconds(20);
+		// Clamp so a warning longer than the lifetime blinks from the start instead of stretching it.
+		float warn=Mathf.Clamp(warningTime,0f,lifetime);
+		yield return new WaitForSeconds(lifetime-warn);
+		if(warn>0f){
+			StartCoroutine(Blink(warn));
+			yield return new WaitForSeconds(warn);
+		}
 		StartCoroutine(Exile());
 		Die();
+	}
+	
+	IEnumerator Blink(float duration)
+	{
+		if(rend==null){
+			yield break;
+		}
+		float floor=Mathf.Max(0.01f,minBlinkInterval);
+		float remaining=duration;
+		while(remaining>0f && !pickedUp && !hidden){
+			rend.enabled=!rend.enabled;
+			// The interval shrinks with the time left, so the blinking speeds up toward expiry.
+			float interval=Mathf.Max(floor,blinkInterval*remaining/duration);
+			yield return new WaitForSeconds(interval);
+			remaining-=interval;
+		}
+		rend.enabled=true;
 	}
 	
 	void Update()
@@ -85,6 +131,11 @@
 		// The orb is moved far off-screen and made kinematic instead of being destroyed at once;
 		// Exile destroys it 5 s later.
 		transform.position=new Vector3(-100,-500,0);
+		// Stops any warning blink and leaves the renderer on, whichever path hid the orb.
+		hidden=true;
+		if(rend!=null){
+			rend.enabled=true;
+		}
 		Menuu.characterStat[2]++;
 		GetComponent<Rigidbody>().isKinematic=true;
 	}
